A Gcm text height of zero, below zero, infinite or not a number is accepted today and handed on to the font import, which cannot build sensible characters from it. Such a height should be disregarded, leaving the text at the last usable height, initially 1.

The TextHeight setter stores whatever float it receives. The constructor takes care to begin at a height of 1, but one bad assignment replaces that with a value no text can be drawn at. ImportTtf passes TextHeight straight to TextNativeMethods.SetTextHeight and also uses it in a vertical Move offset, so a bad height probably collapses or misplaces the characters instead of failing clearly.

I want the check in the setter, because every assignment from outside the class passes through it and ImportTtf reads the height in more than one place. Throwing is the obvious alternative, but a single malformed height would then probably stop the import of an entire file. Going back to 1 on every bad value is another option, yet it would discard a good height set earlier, so I prefer to leave the stored height alone. That also makes the constructor's value the fallback for a text that never receives a usable height. The constructor currently assigns it twice, as 1 and as 1.0f, and a fallback should be stated once.

Take a text whose height is set to 2.5 and then to 0. Today TextHeight reads back 0; afterwards it reads back 2.5. On a fresh object set to -3, it reads back -3 today and 1 afterwards. The condition is that the value is greater than zero and not infinite. NaN needs no test of its own, since comparing it with zero is already false. Very small positive heights such as 0.001 are still stored exactly as given.

A test should pin down the starting height of 1, an ordinary height being stored, and zero, a negative number, NaN and both infinities each leaving an earlier 2.5 in place. A caller that assigns a bad height no longer reads it back, so I still have to check that no reader uses zero as a marker for an unset height.

@@ -159,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the text. Characters can only be built at a finite height above zero, so any
+        /// other value is ignored and the height set before it stays in effect.
+        /// </summary>
         public float TextHeight
         {
             get
@@ -168,7 +172,11 @@
 
             set
             {
-                textHeight = value;
+                // NaN is turned away by the first comparison, which is false for it.
+                if (value > 0 && !float.IsInfinity(value))
+                {
+                    textHeight = value;
+                }
             }
         }
 
@@ -181,12 +189,13 @@
             txtAllignmentSettings.InitializeToDefaultValues();
             txtBorderFill.InitializeToDefaultValues();
             txtWritingDirection = TextDirection.Horizontal;
-            textHeight = 1;
+            // This height stays in effect until the reader sets a usable one, because the
+            // TextHeight setter ignores the others.
+            textHeight = 1.0f;
             // Starting empty means that reading TextString before the reader sets it gives an
             // empty string rather than null.
             textString = String.Empty;
             firstAllignPoint = new IxtadorPoint();
-            textHeight = 1.0f;
             hatchPatternList = new List<HatchPattern>();
         }
     }
